When the book list is grouped, for example by author or series, the remove command cannot be used on a group heading, so clearing out a whole group means selecting every book in it by hand. Let the command accept a group, including nested groups and collections that contain groups. The confirmation for a single group should show its name and how many books will go. A book that turns up more than once must be counted and removed once. The command should also be unavailable when the selection contains no books, instead of being enabled and doing nothing.

The command understands two shapes of argument today. OnCanExecute tries the argument as an ICollection and then as a BookInfo, and ConvertToFb2FileList repeats the same two casts to fill the list. A WPF group heading is bound to a CollectionViewGroup, which is neither: it exposes its children through an Items property but does not implement ICollection itself. Both casts therefore give null and the command stays disabled for a group, although the group knows exactly which books it holds.

There is a second, quieter gap in the same lines. A collection passes OnCanExecute as soon as its Count is above zero, whatever is inside, and the summary comment admits that OnExecute may then find an empty list and return. A collection made up of group objects falls straight into this: the command looks available, the user invokes it, and nothing happens. Accepting groups properly and answering honestly about availability are really one question, namely which books this argument stands for.

So I want a single place that answers it. An iterator, EnumerateBooks, takes the raw argument and yields books: a BookInfo yields itself, a CollectionViewGroup is walked through its Items, and a collection is walked item by item. OnCanExecute asks whether the sequence has any element, and ConvertToFb2FileList turns the same sequence into the list. Since both read from one source, availability and the resulting list can no longer disagree for the same argument.

The obvious smaller alternative is to add a third cast to each of the two methods. That handles a flat group but soon becomes awkward, because grouping can have several levels and the Items of an upper group are then groups rather than books. Handling that needs recursion, and writing the recursion twice, once to test and once to collect, is how the two methods would drift apart again. Another option is to have the view flatten the group before calling the command, but that pushes the work onto every place that offers a group menu.

The recursion is deliberately narrow. Within a collection or a group I only follow items that are a BookInfo or a CollectionViewGroup. An arbitrary collection nested inside another collection is skipped, just as the OfType filter skips it now, because nothing suggests that such an argument means a request to delete its contents. For a destructive command I prefer to widen the accepted input only by the shape that is actually wanted.

Take a group named Fantasy holding three books. Under the present lines both casts fail and OnCanExecute returns false, so there is no way to go further. With the new lines the iterator finds the first book, OnCanExecute returns true on a writable database, the list receives three books, and the confirmation carries an extra line reading Fantasy (3) below the question.

Grouping by something with several values per book, such as author, brings in duplicates. Suppose an outer group has two inner groups, one with books A and B, the other with B and C. The walk yields A, B, B, C. Without further care the list would hold four entries and the count shown to the user would be wrong. Applying Distinct when the list is built leaves A, B and C, in the order of first appearance, and the count becomes three.

The duplicate rule applies to plain collections as well. A collection containing A, B and A again currently gives a list of three, since AddRange copies whatever OfType lets through; it will give two. That is a visible difference, but asking storage to delete the same book twice has no sensible meaning, and the header comment says the progress token is sized by the book count, so the total should match the distinct books too.

Distinct relies on the equality of BookInfo. If the class keeps the default reference equality, a book shown under two headings is still recognised, because the view places the same object in both groups. If it defines its own equality, that is probably based on identity in the library, but this still has to be checked. I would rather use the type's own notion of sameness than introduce a separate comparer here that might contradict it.

The confirmation needs more than the existing question when a group is involved. With a collapsed heading the user may not see the individual books, so the name and the number are what let them notice a wrong click. I move the construction of the TextBlock into CreateQuestion, which builds the same wrapped question and appends a line break and the name with the count only when the argument is a group. For a single book or an ordinary collection the content is built just as it is now. The extra line contains no words of its own, so it needs no new translated resource.

A group may have no name, for instance when the grouping property is null. String.Format renders a null argument as empty text, and the Trim call removes the leading blank, so the line becomes just the number in parentheses. The number comes from the list in the context rather than from the group's ItemCount, since the latter would count a book shared by two inner groups twice and would include anything that is not a book.

On cost, OnCanExecute may be called often as the interface refreshes its commands. Because the iterator is lazy and Any stops at the first hit, the usual selection is settled by its first item. Only a collection with no books at all is scanned to the end, and that is the case where the answer changes from true to false. The list itself is built eagerly inside ConvertToFb2FileList, so later changes to the view cannot alter what the user confirmed.

ConvertToFb2FileList will now always assign Books, with an empty list when nothing matches. The line in OnExecute that sets Books to null beforehand, its comment and the null half of the check lose their purpose, so they go and only the empty check remains. Passing null still ends the same way: neither a book nor a group nor a collection is found, the sequence is empty, and the command is unavailable. A read-only database still refuses before the argument is even examined.

Tests should pin down the enabled state and the collected books together. Useful arguments are a single book, a mixed collection of three items with two books, a flat group, a nested group sharing one book between branches, a collection of groups, an empty group, a collection with only strings, and null. The mixed collection must still give two books in their original order; the last three must all leave the command disabled. For the dialog, one case with a named group and one with a null name would cover the added line.

@@ -1,7 +1,8 @@
 /*
  * Deletes the selected books from library storage after the user confirms. OnCanExecute allows the
- * command only when the database is writable and the argument is either a non-empty collection or
- * a single BookInfo. OnExecute turns the argument into a DeleteContext holding a BookInfo list and
+ * command only when the database is writable and the argument yields at least one book: a single
+ * BookInfo, a group of a collection view, or a collection holding either of them. OnExecute turns
+ * the argument into a DeleteContext holding a list of distinct books and
  * asks for confirmation in a task dialog. On Yes it starts a BackgroundWorker, with a DeleteJob
  * whose DoWork method is subscribed to all three worker events and whose progress token is sized
  * by the book count.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using Fb2Library;
 using Fb2Library.Commands;
@@ -51,8 +53,8 @@
 	#region LibraryCommand Members
 
 	/// <summary>
-	/// A non-empty collection passes here even if it holds no BookInfo items. In that case
-	/// OnExecute finds an empty list and returns without doing anything.
+	/// The argument must lead to at least one book. The search stops at the first one, so a large
+	/// selection is not walked to the end on every check.
 	/// </summary>
 	protected override Boolean OnCanExecute(Object obj)
 	{
@@ -61,42 +63,48 @@
 			return false;
 		}
 
-		var books = obj as ICollection;
-		if (books != null)
-		{
-			if (books.Count > 0)
+		return EnumerateBooks(obj).Any();
+	}
+
+	/// <summary>
+	/// Yields the books behind a command argument. Groups are walked down to their books, so nested
+	/// grouping levels work too. Any other item of a collection is skipped.
+	/// </summary>
+	private static IEnumerable<BookInfo> EnumerateBooks(Object obj)
+	{
+		var book = obj as BookInfo;
+		if (book != null)
+		{
+			yield return book;
+			yield break;
+		}
+
+		// A group is not a collection itself, its children are in Items.
+		var group = obj as CollectionViewGroup;
+		var items = group != null ? group.Items : obj as ICollection;
+		if (items == null)
+		{
+			yield break;
+		}
+
+		foreach (var item in items)
+		{
+			if (item is BookInfo || item is CollectionViewGroup)
 			{
-				return true;
+				foreach (var nested in EnumerateBooks(item))
+				{
+					yield return nested;
+				}
 			}
 		}
-
-		var book1 = obj as BookInfo;
-		if (book1 != null)
-		{
-			return true;
-		}
-
-		return false;
 	}
 
 	// конвертирует в тип List<BookInfo>
 	private static void ConvertToFb2FileList(DeleteContext context, Object obj)
 	{
-		// Only BookInfo items are kept. For example, a collection of three items with two BookInfo
-		// entries gives a list of two with capacity three. If the argument matches neither type,
-		// Books is left as the caller set it.
-		var books = obj as ICollection;
-		if (books != null)
-		{
-			context.Books = new List<BookInfo>(books.Count);
-			context.Books.AddRange(books.OfType<BookInfo>());
-		}
-
-		var book1 = obj as BookInfo;
-		if (book1 != null)
-		{
-			context.Books = new List<BookInfo>() {book1};
-		}
+		// A book may be shown in several groups, for example under each of its authors, but it is
+		// deleted only once. If the argument holds no books, the list is empty.
+		context.Books = EnumerateBooks(obj).Distinct().ToList();
 	}
 
 	protected override void OnExecute(Object obj)
@@ -110,12 +118,10 @@
 			return;
 		}
 
-		// Books is cleared so that an argument of neither type shows up as null in the check
-		// below.
-		context.Books = null; // обнуляет список книг
+		// The list is always assigned here, and it is empty when the argument holds no books.
 		ConvertToFb2FileList(context, obj);
 
-		if (context.Books == null || context.Books.Count <= 0)
+		if (context.Books.Count <= 0)
 		{
 			return;
 		}
@@ -132,11 +138,7 @@
 			{
 				Title = Strings.Information,
 				Header = mainMsg,
-				Content =
-					new TextBlock(new Run(msg))
-						{
-							TextWrapping = TextWrapping.Wrap
-						},
+				Content = CreateQuestion(msg, obj, context.Books.Count),
 				Owner = MainWindow,
 				MainIcon = TaskDialogIconConverter.ConvertFrom(TaskDialogIcon.Question),
 				Buttons =
@@ -170,6 +172,28 @@
 	#endregion
 
 	/// <summary>
+	/// Builds the dialog text. For a group it adds a line with the group name and the number of
+	/// books, because the books of a collapsed group are not on the screen.
+	/// </summary>
+	private static TextBlock CreateQuestion(String msg, Object obj, Int32 count)
+	{
+		var question = new TextBlock(new Run(msg))
+			{
+				TextWrapping = TextWrapping.Wrap
+			};
+
+		var group = obj as CollectionViewGroup;
+		if (group != null)
+		{
+			// The name may be null, then only the number is left.
+			question.Inlines.Add(new LineBreak());
+			question.Inlines.Add(new Run(String.Format("{0} ({1})", group.Name, count).Trim()));
+		}
+
+		return question;
+	}
+
+	/// <summary>
 	/// Carries everything the background job needs. It includes the command itself, which lets the
 	/// job reach the command's imported services.
 	/// </summary>
